In the maintenance window, pressing an action button starts an elevated helper, but its result is thrown away. Whether the work succeeds, fails or is called off at the parent approval step, the parent sees only a rebuilt status text. The window should say how each action ended, above the current status: completed, completed but not yet reflected in the service, approval cancelled (parent or Windows), or failed. It should also say that work is under way. Cancelling parent approval needs its own non-zero exit code. Updating before opening settings should report the same way, and continue only once the update is confirmed.

The button handler in the maintenance window awaits LaunchAsync and drops the value it gets back, then calls RefreshStatus. The comment beside it says so openly: the refreshed status is supposed to show the outcome. That only works when the action changes something the status text prints, and when the person remembers what the text said before. An action that fails, or that asks for a state already in place, leaves a screen that looks as if nothing was pressed.

The settings button has the same gap in its update step. If the install child exits with anything but zero, the handler refreshes the status and returns. The person has just agreed to update and open settings, and neither happens, with no sentence explaining why. So both places need the same thing: a short report of how the elevated work ended.

Part of the information is lost even earlier, in the child. When the authorization dialog returns anything other than true, the child writes that the work was cancelled and returns, leaving result at 1. The comment in the success branch of LaunchAsync's contract is simply zero or not zero, so a deliberate cancel and a real failure reach the parent as the same value. Any wording the parent window chose would have to be vague, so the child must say which one it was.

I give the cancel its own exit code, 1223. That is the number Windows already uses for a cancelled operation, and the present handler already tests for it as the native error when the elevation prompt is declined. It stays non-zero, so anything that only checks for success keeps its answer. Both sides of the exchange run from the executable in the same base directory, so there is no older helper that could answer with a different meaning.

LaunchAsync is used elsewhere: the main window awaits it and negates the result, and the agent context blocks on it with GetAwaiter().GetResult() for the start action. I therefore keep its name, parameters and boolean result, and move the process work into LaunchForExitCodeAsync, which returns the raw code. The thin wrapper compares that code to zero. Because of the blocking caller, the wrapper's own await needs ConfigureAwait(false) as well; without it the continuation could be queued to a thread that is waiting for it.

An exit code of zero is still only the child's word. Windows can take a moment to show a change: a service can be starting without being running yet, and a deleted service can linger until the last handle to it is closed. So after a zero exit I query the service and compare it with what the action was meant to achieve. Start expects it running, the two automatic-start actions expect start type 2 or something else on an installed service, and both removals expect it not to be installed.

For install, being installed is not enough, because an update begins with an installed service. There I require the runtime file to exist and RequiresUpdate to be false for its version. That is the launcher's own test for an outdated version, and it probably is what sends the settings button into the update step, so using it here avoids a second idea of what counts as current.

The check tries up to ten times with half a second between tries, which makes at most four and a half seconds of waiting on top of the queries themselves. A query that throws IOException or Win32Exception counts as not confirmed and is tried again. If the state never matches, the outcome is neither failure nor plain success: the report says the work ended but is not yet reflected in the service. Calling that a failure would be wrong, since the child did exit with zero.

Take a parent who presses the start button and then closes the authorization dialog. Under the present lines the child exits with 1, LaunchAsync returns false, the handler ignores it, and the window shows the rebuilt status alone. Under the new lines the child exits with 1223, OutcomeFromExitCode gives ParentCancelled, and the first line reads "[서비스 시작] 부모 승인을 취소했습니다. 서비스와 설정은 변경하지 않았습니다." with the status below it. If the child really fails it still exits with 1, and the line says that the work was not completed.

Now take the same button with a child that exits with 0. Today the status is rebuilt at once, so a service that is still starting can be shown as stopped with no hint that it may change. With the check, the window waits until the query says it is running and reports completion, or after the tenth unsuccessful look says that the state is not reflected yet. In both cases the status underneath comes from a fresh query made after the wait.

Declining the Windows prompt never reaches an exit code, because Process.Start throws. The button handler currently turns native error 1223 into one sentence that replaces the whole status. I catch that in the shared RunAndReportAsync, so the settings update path treats it as an outcome too instead of passing the exception on. Other start failures still propagate. In the button handler they now appear above the refreshed status, with the title in front, so the status no longer disappears on any of these paths.

The settings path becomes a little stricter. Today a zero exit is enough to go on to the next query and prepare the settings screen. I continue only on Completed, so an update whose installed version is still outdated stops there with its report. The point of that step is to avoid opening settings against the old version, so stopping matches what the person agreed to. When it does complete, the existing re-query and ownership check still follow.

One detail of RefreshStatus matters: it probably enables the settings button whenever a service is installed. On the update path that would light the button up while the handler is still working. ShowReport therefore disables it again after refreshing and leaves it to the handlers to release the window when they finish. The text shown while the child runs also tells the person to close the administrator window, because the result arrives only when that process exits.

The mapping and the wording are pure functions, so tests can pin them without a service: 0 gives Completed, 1223 gives ParentCancelled, and 1, 64 and a negative crash code all give Failed. Each outcome should yield a distinct text that begins with the title in brackets. By hand I would check both kinds of cancel, and a removal while another tool holds the service open, which should end as not yet reflected rather than as failed.

@@ -5,7 +5,8 @@
  * of action buttons, each relaunching the executable elevated with a --service- command. In
  * command mode, running inside that elevated child, it asks for parent authorization and applies
  * the action. A shared busy flag blocks closing and re-entry while work runs, and Run's return
- * value becomes the exit code the parent reads through LaunchAsync.
+ * value becomes the exit code by which the maintenance window tells a completed action from a
+ * cancelled or failed one.
  */
 using System;
 using System.ComponentModel;
@@ -181,14 +182,10 @@
                             "설치된 구버전에는 서비스 재연결 문제가 있습니다. 현재 버전으로 업데이트한 뒤 설정을 엽니다. 부모 암호와 Windows 관리자 승인이 필요하며 일정·비밀번호는 보존됩니다. 기존 실제 종료 설정을 유지합니다.",
                             "업데이트하고 열기"))
                         return;
-                    // The update runs as an elevated install child using the default data root. A
-                    // child that exits non-zero only triggers a status refresh, and the finally
-                    // block re-enables the buttons.
-                    if (!await LaunchAsync("install", new PathProvider(null).Root))
-                    {
-                        RefreshStatus();
+                    // The update runs as an elevated install child using the default data root.
+                    // Unless it is confirmed, the report explains why and settings stay closed.
+                    if (await RunAndReportAsync("업데이트", "install") != SetupOutcome.Completed)
                         return;
-                    }
                     // The service is queried again because the update may have replaced its
                     // binary.
                     service = ServiceControl.Query();
@@ -239,8 +236,8 @@
             foreach (var (title, action) in commands)
             {
                 var button = new Button { Content = title, Margin = new Thickness(0, 0, 8, 8) };
-                // Each button captures its own title and action from the loop. The child's true or
-                // false result is not checked here; the refreshed status shows the outcome.
+                // Each button captures its own title and action from the loop. The outcome of the
+                // child is reported above the refreshed status.
                 button.Click += async (_, _) =>
                 {
                     // The confirmation text depends on the action: permanent data removal, removal
@@ -257,14 +254,11 @@
                     openSettings.IsEnabled = false;
                     try
                     {
-                        await LaunchAsync(action, new PathProvider(null).Root);
-                        RefreshStatus();
+                        await RunAndReportAsync(title, action);
                     }
                     catch (Exception exception) when (exception is IOException or Win32Exception)
                     {
-                        message.Text = exception is Win32Exception { NativeErrorCode: 1223 }
-                            ? "Windows 관리자 승인이 취소되었습니다."
-                            : exception.Message;
+                        ShowReport($"[{title}] {exception.Message}");
                     }
                     finally
                     {
@@ -294,10 +288,11 @@
                     var sourceData = action == "install" ? Path.GetFullPath(args[2]) : null;
                     progress.Visibility = Visibility.Collapsed;
                     var authWindow = new MaintenanceAuthWindow(action, sourceData, theme, window);
-                    // Any result other than true counts as cancelled, leaving result at 1 and the
-                    // service untouched.
+                    // Any result other than true counts as cancelled. The service is untouched, and
+                    // the separate exit code lets the parent window tell this from a failure.
                     if (authWindow.ShowDialog() != true)
                     {
+                        result = CancelledExitCode;
                         message.Text = "작업을 취소했습니다. 서비스와 설정은 변경하지 않았습니다.";
                         return;
                     }
@@ -344,6 +339,35 @@
         app.Run(window);
         return result;
 
+        // Runs one elevated action and reports how it ended. A declined Windows prompt is an
+        // outcome like any other; other launch failures propagate to the calling handler.
+        async Task<SetupOutcome> RunAndReportAsync(string title, string action)
+        {
+            message.Text = $"[{title}] 작업을 진행하고 있습니다…\n관리자 창에서 작업을 마치고 그 창을 닫으면 결과가 여기에 표시됩니다.";
+            SetupOutcome outcome;
+            try
+            {
+                outcome = OutcomeFromExitCode(await LaunchForExitCodeAsync(action, new PathProvider(null).Root));
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == 1223)
+            {
+                outcome = SetupOutcome.ElevationDeclined;
+            }
+            if (outcome == SetupOutcome.Completed && !await WaitForEffectAsync(action))
+                outcome = SetupOutcome.Unconfirmed;
+            ShowReport(DescribeOutcome(title, outcome));
+            return outcome;
+        }
+
+        // Puts a report above the refreshed status. The refresh may enable the settings button, so
+        // it is disabled again until the calling handler releases the window.
+        void ShowReport(string report)
+        {
+            RefreshStatus();
+            message.Text = report + "\n\n" + message.Text;
+            openSettings.IsEnabled = false;
+        }
+
         // Rebuilds the status text from a fresh service query; only IOException and Win32Exception
         // are turned into a message.
         void RefreshStatus()
@@ -372,10 +396,86 @@
     }
 
     /// <summary>
+    /// Exit code of an elevated child whose parent authorization was cancelled. It equals the
+    /// Windows error for a cancelled operation and differs from 1, which means failure.
+    /// </summary>
+    private const int CancelledExitCode = 1223;
+
+    /// <summary>
+    /// How an elevated action ended, as seen from the maintenance window.
+    /// </summary>
+    internal enum SetupOutcome { Completed, Unconfirmed, ParentCancelled, ElevationDeclined, Failed }
+
+    internal static SetupOutcome OutcomeFromExitCode(int exitCode) => exitCode switch
+    {
+        0 => SetupOutcome.Completed,
+        CancelledExitCode => SetupOutcome.ParentCancelled,
+        _ => SetupOutcome.Failed
+    };
+
+    internal static string DescribeOutcome(string title, SetupOutcome outcome) => $"[{title}] " + outcome switch
+    {
+        SetupOutcome.Completed => "작업을 완료했습니다.",
+        SetupOutcome.Unconfirmed => "작업은 끝났지만 서비스 상태에 아직 반영되지 않았습니다. 잠시 뒤 상태를 다시 확인해 주세요.",
+        SetupOutcome.ParentCancelled => "부모 승인을 취소했습니다. 서비스와 설정은 변경하지 않았습니다.",
+        SetupOutcome.ElevationDeclined => "Windows 관리자 승인이 취소되었습니다. 서비스와 설정은 변경하지 않았습니다.",
+        _ => "작업을 완료하지 못했습니다. 아래의 현재 상태를 확인한 뒤 다시 시도해 주세요."
+    };
+
+    /// <summary>
+    /// Windows may show a start or removal with a delay, so the service is queried up to ten times,
+    /// half a second apart, before the action counts as unconfirmed.
+    /// </summary>
+    private static async Task<bool> WaitForEffectAsync(string action)
+    {
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(500);
+            try
+            {
+                if (TookEffect(action)) return true;
+            }
+            catch (Exception exception) when (exception is IOException or Win32Exception)
+            {
+                // A failed query confirms nothing; the next attempt asks again.
+            }
+        }
+        return false;
+    }
+
+    private static bool TookEffect(string action)
+    {
+        var service = ServiceControl.Query();
+        if (action == "install")
+        {
+            // An update starts from an installed service, so the runtime version must match too.
+            if (!service.Installed) return false;
+            var runtime = ServiceLayout.RuntimeFromCommand(service.BinaryPath);
+            return File.Exists(runtime) &&
+                !InstalledSettingsLauncher.RequiresUpdate(FileVersionInfo.GetVersionInfo(runtime).FileVersion);
+        }
+        return action switch
+        {
+            "start" => service.Running,
+            "auto-on" => service.Installed && service.StartType == 2,
+            "auto-off" => service.Installed && service.StartType != 2,
+            "remove" or "remove-data" => !service.Installed,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Runs an elevated action and returns true only when the child exits with code 0.
+    /// </summary>
+    public static async Task<bool> LaunchAsync(string action, string? data = null) =>
+        // Some callers block on this task, so its continuation must not need their context.
+        await LaunchForExitCodeAsync(action, data).ConfigureAwait(false) == 0;
+
+    /// <summary>
     /// Relaunches this executable elevated with --service- plus the action, adding --source-data
-    /// for install. Returns true only when the child exits with code 0.
-    /// </summary>
-    public static async Task<bool> LaunchAsync(string action, string? data = null)
+    /// for install. Returns the exit code of the child.
+    /// </summary>
+    private static async Task<int> LaunchForExitCodeAsync(string action, string? data)
     {
         var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Galnolio.Console.exe"))
         {
@@ -393,6 +493,6 @@
         // ConfigureAwait(false) applies only inside this method, so callers' own awaits still
         // resume on their UI context.
         await process.WaitForExitAsync().ConfigureAwait(false);
-        return process.ExitCode == 0;
+        return process.ExitCode;
     }
 }
